Joining Excel ranges only works when the number of ranges is fixed in the source code, and a single call stops at thirty. Code that collects ranges in a list has to pick a matching call or nest calls itself. Let callers join a collection of any size in one call: no ranges gives null, one gives that range, and null entries are ignored. Existing implementations must keep compiling.

The largest Union takes thirty separate parameters, r0 to r29, and its comment says the interface declares nothing bigger. Every range is its own argument, so the count is settled when the calling code is compiled. A caller holding a list whose length depends on the data cannot hand it over. It has to unpack the list into the right argument count, and past thirty it has to feed one union into another by hand.

The obvious place for a collection form is the interface itself, but a new member there obliges every implementation to supply it. I know of an ExcelApplication class that implements this interface, and it would stop compiling. A default body inside the interface would avoid that, but it needs language and runtime support that an Excel interop library probably cannot count on. An extension method on IExcelApplication has neither problem. I put it in the same namespace, so code that already imports the interface sees it, and I call it Union because it does the same job. It takes a single argument, so it cannot capture a call that passes ranges one by one, and instance methods win over extensions anyway.

Inside, I fold the sequence with the two-range Union. Filling batches of thirty would make fewer calls, but it needs an awkward thirty-argument call plus separate handling for the remainder. With three ranges a, b and c, the fold gives Union(Union(a, b), c). With thirty-one ranges, a caller today must write the thirty-argument call and then join its result with the last range; the new form accepts the list as it is and makes thirty two-range calls. That costs more interop round trips, which I accept for simplicity, though very long lists deserve a measurement.

The small cases need a definite answer. An empty sequence yields null, since there is no range to return. A single range comes back as the same object without any Union call. Null entries are skipped wherever they stand, so a list of a, null, b gives Union(a, b) and a list of only nulls gives null. The skip has to be explicit: otherwise a leading null would vanish while a later one would reach the implementation. Excel itself only unites ranges on one worksheet, and I leave that rule to the underlying call.

The file header says that implementations expose a way to release the interop object. I do not release the intermediate unions, because an implementation might return one of its arguments, and releasing that would break a range the caller still owns. The method comment says so. A test with a fake application should pin down the empty, single and null-entry cases, the order of the pairwise calls for three ranges, and that all thirty-one ranges of a longer list take part.

@@ -7,6 +7,7 @@
  * SetSheetVisibility or Union. Through IExcelBase, every implementation also exposes its
  * underlying interop object and a way to release it.
  */
+using System.Collections.Generic;
 using Weltador.Application.Br.ExcelInterface.Enumerations;
 
 namespace Weltador.Application.Br.ExcelInterface
@@ -206,4 +207,36 @@
 		/// </summary>
 		IExcelRange Union(IExcelRange r0, IExcelRange r1, IExcelRange r2, IExcelRange r3, IExcelRange r4, IExcelRange r5, IExcelRange r6, IExcelRange r7, IExcelRange r8, IExcelRange r9, IExcelRange r10, IExcelRange r11, IExcelRange r12, IExcelRange r13, IExcelRange r14, IExcelRange r15, IExcelRange r16, IExcelRange r17, IExcelRange r18, IExcelRange r19, IExcelRange r20, IExcelRange r21, IExcelRange r22, IExcelRange r23, IExcelRange r24, IExcelRange r25, IExcelRange r26, IExcelRange r27, IExcelRange r28, IExcelRange r29);
 	}
+
+	/// <summary>
+	/// Union for a number of ranges that is only known at run time. It is an extension method, so
+	/// classes that implement IExcelApplication do not have to supply it.
+	/// </summary>
+	public static class ExcelApplicationUnionExtensions
+	{
+		/// <summary>
+		/// Joins the given ranges pair by pair, in the order of the sequence. There is no upper limit
+		/// on their number. Intermediate unions are not released here, because an implementation may
+		/// return one of its arguments.
+		/// </summary>
+		/// <param name="application">The application that performs the union</param>
+		/// <param name="ranges">The ranges to join; null entries are ignored</param>
+		/// <returns>The joined range, the range itself if there is only one, or null if there is none</returns>
+		public static IExcelRange Union( this IExcelApplication application, IEnumerable<IExcelRange> ranges )
+		{
+			IExcelRange result = null;
+
+			foreach( IExcelRange range in ranges )
+			{
+				if( range == null )
+				{
+					continue;
+				}
+
+				result = result == null ? range : application.Union( result, range );
+			}
+
+			return result;
+		}
+	}
 }
